The command runner that drives the game from standard input spells the same few steps out several times. The point of an object relative to the UI camera is worked out separately for clicks and for the on-screen test. The scan for visible objects carrying some component appears three times. Running frames is written as doubled calls in some places and as a for loop with a ternary start value in another. The finger-up sequence sits inline in the command handler. I want each of these written once, with every command answering exactly as it does today.

Do handles every command in one method. Each step is written in place: the press, the release, the click lookup and the wait. The status it returns needs two filtered walks over Engine.scene. The first picks objects with a SpringPanel that are on screen. The second picks objects with a UILabel that are on screen, leaving out lblScore and lblBest. The click lookup is a third walk of the same kind: name, OnScreen and a Collider, checked inside one FirstOrDefault predicate. These are three copies of "active, inside the UI camera's square, carries component T", each phrased a little differently.

The click branch also subtracts uiCamera.transform.position from the button's world position to get a screen point. OnScreen does the same subtraction to decide visibility. The explanation of why that subtraction is right, that ScreenPointToRay adds the camera position back, sits beside only one of the two copies.

Frames are stepped in three different ways. Begin calls Engine.Frame twice in a row, and so does the release branch. The wait branch uses a for loop whose start value is a ternary on the command word, so the loop runs for every command and does nothing unless the word is "wait". That loop is correct, but it reads as a trick, not as a statement of what happens.

I plan a handful of small private helpers beside OnScreen and Down. ScreenPoint takes a Transform and returns a Vector2 relative to the UI camera, and it carries the existing comment about the (−400, 9700) button. OnScreen then reads its x and y from ScreenPoint, and the click branch passes ScreenPoint of the found object straight to Down. Shown<T> returns the lazy Where over Engine.scene for a component type T. Up holds the OnFingerUp broadcast, the OnClick to the pressed object and the two frames that follow, with its comments moved along. Frames(n) runs n frames and does nothing when n is zero or negative.

I considered going further and turning Do into a switch on the command word, with a separate case for down, up, tap, click and wait. It would read well, but tap and click would each have to repeat the press/release pair, and the result would be a much larger rewrite of a method the tests drive line by line. The chain of ifs already handles the shared cases by listing "tap" and "click" in two conditions. I keep that shape and shrink only the bodies.

Order has to stay the same, and it does. Shown<Collider>().FirstOrDefault(o => o.name == w[1]) walks the scene in the same order as before. It checks OnScreen and the collider before the name, not after. All three checks are pure reads, so the reordered && changes which short-circuit fires but not which object comes first. The btBuy case, where only the button on the visible panel is found, still holds. The status keeps string.Join over the same sequences in scene order, so panel and text order does not change. Shown returns a deferred sequence, so it is evaluated at FirstOrDefault or string.Join, as the inline Where was.

Some examples. Take "wait 1.6". Today the loop starts at (int)(1.6f * 60), which is 96, and runs 96 frames. Afterwards, Frames((int)(float.Parse("1.6") * 60)) runs the same 96. "wait 0.5" gives 30 either way. "wait -1" gives −60, and neither the old loop nor Frames runs anything. For a word like "look", the old loop started at 0 and did nothing, and the new if on "wait" is false, so again nothing happens. A click on a button at world (−400, 9700) with the UI camera at (0, 10000, −1000) gives (−400, −300) both today and through ScreenPoint, since the z of −1000 is dropped in both cases. "tap 0 0" still presses, sends the finger-up, clicks whatever was pressed and runs two frames.

There are a few details to check. The local g in the click branch stays scoped to that block, so the later lambdas named g in the status line still compile, as they do today. ScreenPoint uses Vector2's x and y, which the engine's Vector2 probably exposes as Unity's does, since the file already builds one from two floats. Shown constrains T to Component, matching the components it will be asked for. Begin's comment about the first and second frames stays true with Frames(2). The Engine.Frame inside Down stays a single direct call, because that reads more clearly than Frames(1).

Nothing a caller sees changes. Begin and Do keep their signatures. The status string keeps its fields, separators and the "no name on screen" reply. The tests call Begin once and then Do per command, and they should pass unchanged. The cases worth pinning are a wait with a fractional second count, a click on the visible btBuy while the other btBuy is parked, and a tap on empty space that clicks nothing.

The file ends up with one definition each of the camera-relative point, the visibility scan, the release and the frame stepping. The next command or status field can reuse them instead of copying the lambdas again.

@@ -32,8 +32,7 @@
 	{
 		Engine.load = Build;
 		Application.LoadLevel (0);
-		Engine.Frame ();
-		Engine.Frame ();
+		Frames (2);
 	}
 
 	// Runs one command and answers with the state of the game.
@@ -47,37 +46,25 @@
 		if (w [0] == "click") {
 			// The first object in scene order that has that name, is on screen and has a collider
 			// wins, so of the two btBuy buttons only the one on the visible panel is found.
-			GameObject g = Engine.scene.FirstOrDefault (o => o.name == w [1] && OnScreen (o.transform) && o.GetComponent<Collider> () != null);
+			GameObject g = Shown<Collider> ().FirstOrDefault (o => o.name == w [1]);
 			if (g == null)
 				return "no " + w [1] + " on screen";
-			// Turns the world position into a screen point relative to the UI camera, which
-			// ScreenPointToRay adds back; a button at world (−400, 9700) gives the point (−400,
-			// −300).
-			Vector3 p = g.transform.position - uiCamera.transform.position;
-			Down (new Vector2 (p.x, p.y));
+			Down (ScreenPoint (g.transform));
 		}
-		if (w [0] == "up" || w [0] == "tap" || w [0] == "click") {
-			// Every active object hears the finger go up first; only then does the object hit by
-			// the last down get OnClick.
-			Send ("OnFingerUp", new FingerUpEvent ());
-			if (pressed != null)
-				pressed.SendMessage ("OnClick");
-			// A click acts 0.01 s later; a reload then starts in the frame after.
-			Engine.Frame ();
-			Engine.Frame ();
-		}
+		if (w [0] == "up" || w [0] == "tap" || w [0] == "click")
+			Up ();
 		// A wait is counted in frames at 60 a second and truncated by the cast: "wait 0.5" runs 30
 		// frames, "wait 1.6" runs 96.
-		for (int i = w [0] == "wait" ? (int)(float.Parse (w [1]) * 60) : 0; i > 0; i--)
-			Engine.Frame ();
+		if (w [0] == "wait")
+			Frames ((int)(float.Parse (w [1]) * 60));
 		Transform player = GameObject.Find ("Player").transform;
 		// The status is built after the command has run. GameObject.Find only sees active objects,
 		// so each object named here must be active or this line throws. Panels are listed in scene
 		// order, other on-screen labels are joined with newlines flattened so the answer stays on
 		// one line, and "game over" is added once PlayerController._isGameOver is set.
 		return "score " + Text ("lblScore") + " best " + Text ("lblBest") + " medal " + GameObject.Find ("spMedical").GetComponent<UISprite> ().spriteName
-			+ " panels " + string.Join (",", Engine.scene.Where (g => g.GetComponent<SpringPanel> () != null && OnScreen (g.transform)).Select (g => g.name))
-			+ " texts " + string.Join (" | ", Engine.scene.Where (g => g.GetComponent<UILabel> () != null && OnScreen (g.transform) && g.name != "lblScore" && g.name != "lblBest").Select (g => g.GetComponent<UILabel> ().text.Replace ("\n", " ")))
+			+ " panels " + string.Join (",", Shown<SpringPanel> ().Select (g => g.name))
+			+ " texts " + string.Join (" | ", Shown<UILabel> ().Where (g => g.name != "lblScore" && g.name != "lblBest").Select (g => g.GetComponent<UILabel> ().text.Replace ("\n", " ")))
 			+ " runner " + player.position.x.ToString ("0.00") + " " + player.position.y.ToString ("0.00")
 			+ " camera " + GameObject.Find ("Main Camera").transform.position.x.ToString ("0.00") + " background " + GameObject.Find ("Background").GetComponent<SpriteRenderer> ().sprite.name + (PlayerController._isGameOver ? " game over" : "");
 	}
@@ -93,8 +80,24 @@
 	/// </summary>
 	static bool OnScreen (Transform t)
 	{
+		Vector2 p = ScreenPoint (t);
+		return t.gameObject.activeInHierarchy && System.Math.Abs (p.x) < 500 && System.Math.Abs (p.y) < 500;
+	}
+
+	/// <summary>
+	/// Turns a world position into a screen point relative to the UI camera, which
+	/// ScreenPointToRay adds back; a button at world (−400, 9700) gives the point (−400, −300).
+	/// </summary>
+	static Vector2 ScreenPoint (Transform t)
+	{
 		Vector3 p = t.position - uiCamera.transform.position;
-		return t.gameObject.activeInHierarchy && System.Math.Abs (p.x) < 500 && System.Math.Abs (p.y) < 500;
+		return new Vector2 (p.x, p.y);
+	}
+
+	// Active objects in scene order that carry a T and stand inside the UI camera's square.
+	static System.Collections.Generic.IEnumerable<GameObject> Shown<T> () where T : Component
+	{
+		return Engine.scene.Where (g => g.GetComponent<T> () != null && OnScreen (g.transform));
 	}
 
 	static void Down (Vector2 p)
@@ -104,6 +107,24 @@
 		pressed = Physics.Raycast (uiCamera.ScreenPointToRay (p), out hit) ? hit.collider.gameObject : null;
 		Send ("OnFingerDown", new FingerDownEvent { Position = p });
 		Engine.Frame ();
+	}
+
+	static void Up ()
+	{
+		// Every active object hears the finger go up first; only then does the object hit by the
+		// last down get OnClick.
+		Send ("OnFingerUp", new FingerUpEvent ());
+		if (pressed != null)
+			pressed.SendMessage ("OnClick");
+		// A click acts 0.01 s later; a reload then starts in the frame after.
+		Frames (2);
+	}
+
+	// Runs n frames; none when n is zero or less.
+	static void Frames (int n)
+	{
+		for (; n > 0; n--)
+			Engine.Frame ();
 	}
 
 	static void Send (string message, object value)
